Resolving a virtual method against its receiver only works when the token names the class method that first introduces the slot. If the token names an interface method, an override further down the hierarchy, or a closed generic method, the handler keeps the method it was given and ignores the implementation the receiver's type supplies. Bytecode then holds an abstract or outdated target. We want the receiver's own implementation in all three cases, with generic arguments preserved. Where no better target can be determined, the resolved method should be pushed as it is today.

ResolveMethodCall reads a method token, pops the receiver, and is meant to push the method that a virtual call on that receiver would reach. It does this by walking from the receiver's runtime type up to the declaring type. At each level it asks GetMethod for a declared method with the same name and parameter types, and accepts it only if its GetBaseDefinition equals the resolved method. If nothing is accepted, the resolved method is pushed. That fallback is silent, so a failed search looks exactly like a receiver that overrides nothing.

The acceptance test is too narrow in three ways. The first is interfaces. GetBaseDefinition on a class method never gives an interface method, so when the declaring type is an interface the comparison cannot succeed. The walk does not even stop at the declaring type, because interfaces are not on the BaseType chain; it runs through object and ends at null.

A concrete case is a receiver holding the string "abc" with a token for IComparable.CompareTo(object). Today type starts as String, GetMethod does find String.CompareTo(object), but its base definition is itself and not the interface method, so it is rejected. Object has no such method, type becomes null, and the wrapper holds IComparable.CompareTo, which has no body. With the new lines the declaring type is recognised as an interface, the interface map of String is consulted, and the wrapper holds String.CompareTo(object).

The second gap is a token that names an override. Take class A with virtual M, B deriving from A and overriding M, and C deriving from B and overriding M again. With a token for B.M and a receiver of type C, the walk finds C.M, whose base definition is A.M. That is compared with B.M, fails, and B.M is pushed. The correct answer is C.M. The flaw is that only one side of the comparison is reduced to the slot's introducing method. If both sides are reduced, each gives A.M and C.M is chosen.

The third gap is generic methods. For a token naming Echo of int on a base class, the parameter list holds int, while a derived class declares its override with its own type parameter, so exact binding does not match. A generic method without parameters does get past the signature lookup, but then an open definition is compared with a closed method and fails again. Either way the override is lost. Both sides need to be reduced to the generic method definition before the slot is compared, and the chosen override then has to be closed again over the token's type arguments.

I considered leaving the signature lookup in place and only calling GetBaseDefinition on the resolved method as well. That fixes the second gap alone. Interfaces need a different source of truth, and the signature lookup gets in the way of generics. Once the slot is compared on both sides, the parameter types add nothing, since slot identity already separates overloads. So I enumerate the declared instance methods at each level, filter by name to keep the work small, and compare slots. The parameter array and the GetMethod call are then no longer needed.

For interfaces I could search the receiver's class for a method with a matching name and signature, but that misses explicit implementations, whose names differ, and can pick a public method that does not implement the interface at all. GetInterfaceMap answers exactly the question being asked, so I use it and return the target method paired with the interface method. I match the interface method by MetadataToken rather than by equality. Within one interface definition the token identifies the method, and it is shared between a closed generic method and its definition, and between different closings of the same generic interface.

That last point matters for variance. A List of string can serve a call on IEnumerable of object, but its interface list holds IEnumerable of string. So before asking for a map, I look through GetInterfaces for an exact match and otherwise remember the first entry that has the same generic definition and is assignable to the requested interface. Assignability alone is not enough, because it would also accept an interface that merely inherits the requested one, and the map of that interface does not contain the method. If a type implements several compatible closings, the first one listed wins. That is a reasonable choice, though I would not promise that it always agrees with the runtime's own pick.

Arrays need one exception. The runtime refuses GetInterfaceMap for a one-dimensional array and a generic interface with an ArgumentException, because those implementations are supplied specially. Today such a receiver simply keeps the interface method, and I must not turn that into a failure. So an array with a generic interface yields no implementation and the resolved method stays. A non-generic interface on an array, such as IList, still goes through the map.

A receiver whose type does not list the interface at all is treated the same way: the search gives null and the resolved method is pushed, as now. This also avoids the exception that GetInterfaceMap raises for an interface that is not implemented. A null receiver still fails at the GetType call, since the pop is untouched.

The handler can skip the search entirely when the resolved method is not virtual. Today a non-virtual method, or a constructor, walks the hierarchy and is always kept: a hiding method has itself as base definition, and GetMethod does not return constructors. Testing IsVirtual first gives the same result. It also makes the cast to MethodInfo safe, because a constructor never reports itself as virtual.

Hiding with a new virtual method must still work. If C declares a new virtual M that does not override B.M, its slot definition is C.M itself, so it does not match and the walk moves on to the next base type. The slot comparison preserves that, and the walk still stops at the declaring type, where null means that the token's own method is already the right one.

The one visible consequence for whatever consumes the wrapper is that it may now receive a different method from before, including a private one when an interface is implemented explicitly. The consumer probably handles non-public methods already, since the present binding flags include NonPublic, but that is worth checking. It also has to be checked that nothing downstream relies on seeing the interface method itself.

Tests should pin the string and IComparable case, an explicitly implemented interface method, the A, B, C chain with a token for B.M, and a generic override called with int, where the result must be closed over int and declared on the derived class. For variance, a List of string with a token for GetEnumerator on IEnumerable of object should give the list's own implementation. On the unchanged side, I would cover a non-virtual method, a hiding new virtual method, and an int array with a token for a generic interface method, each of which must give back the resolved method without an exception.

@@ -3,7 +3,8 @@
  * pops its inputs from `valueStack` and pushes its result there. Metadata tokens are turned into
  * `Type` objects through a locked per-token cache. Arithmetic handlers pick one operand kind with
  * `GetCommonTypeCode`. Calls run in a fresh interpreter, and deferred arguments are written back
- * afterwards.
+ * afterwards. Virtual and interface methods are resolved to the implementation that the receiver's
+ * runtime type supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
 			}
 			return (Type)value;
 		}
+	}
+
+	/// <summary>
+	/// Finds the entry in the receiver's interface list that serves calls on `interfaceType`. For
+	/// example, a list of strings serves `IEnumerable` of object through `IEnumerable` of string.
+	/// </summary>
+	private static Type FindImplementedInterface(Type receiverType, Type interfaceType)
+	{
+		Type variantMatch = null;
+		foreach (Type candidate in receiverType.GetInterfaces())
+		{
+			if (candidate == interfaceType)
+			{
+				return candidate;
+			}
+			// Assignability alone would also accept an interface that only inherits this one.
+			if (variantMatch == null && candidate.IsGenericType && interfaceType.IsGenericType
+				&& candidate.GetGenericTypeDefinition() == interfaceType.GetGenericTypeDefinition()
+				&& interfaceType.IsAssignableFrom(candidate))
+			{
+				variantMatch = candidate;
+			}
+		}
+		return variantMatch;
 	}
 
 	private void PushWrappedValues()
@@ -162,6 +187,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the method with which the receiver's type implements the interface method `target`,
+	/// or null when that cannot be determined.
+	/// </summary>
+	private static MethodInfo FindInterfaceImplementation(Type receiverType, MethodInfo target)
+	{
+		Type interfaceType = FindImplementedInterface(receiverType, target.DeclaringType);
+		// The runtime refuses to map generic interfaces of arrays, so those count as not found.
+		if (interfaceType == null || (receiverType.IsArray && interfaceType.IsGenericType))
+		{
+			return null;
+		}
+		InterfaceMapping mapping = receiverType.GetInterfaceMap(interfaceType);
+		// The metadata token is the same for every closed form of an interface method, so it also
+		// matches variant interfaces and closed generic methods.
+		for (int index = 0; index < mapping.InterfaceMethods.Length; index++)
+		{
+			if (mapping.InterfaceMethods[index].MetadataToken == target.MetadataToken)
+			{
+				return mapping.TargetMethods[index];
+			}
+		}
+		return null;
+	}
+
 	private void ThrowPendingException()
 	{
 		if (pendingException != null)
@@ -176,26 +226,18 @@
 	{
 		MethodBase methodBase = ResolveMethod(reader.ReadInt32());
 		Type type = valueStack.RemoveLast().GetValue().GetType();
-		Type declaringType = methodBase.DeclaringType;
-		ParameterInfo[] parameters = methodBase.GetParameters();
-		Type[] array = new Type[parameters.Length];
-		int num = 0;
-		foreach (ParameterInfo parameterInfo in parameters)
-		{
-			array[num++] = parameterInfo.ParameterType;
-		}
-		// This walks up from the receiver's runtime type toward the declaring type, looking for a
-		// declared method with the same signature whose base definition is the resolved method. If
-		// none is found, the resolved method is kept.
-		while (type != null && type != declaringType)
-		{
-			MethodInfo method = type.GetMethod(methodBase.Name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty | BindingFlags.ExactBinding, null, CallingConventions.Any, array, null);
-			if (method != null && method.GetBaseDefinition() == methodBase)
-			{
-				methodBase = method;
-				break;
-			}
-			type = type.BaseType;
+		// Only virtual methods can have another implementation on the receiver's type. If none is
+		// found, the resolved method is kept.
+		if (methodBase.IsVirtual)
+		{
+			MethodInfo target = (MethodInfo)methodBase;
+			MethodInfo implementation = target.DeclaringType.IsInterface
+				? FindInterfaceImplementation(type, target)
+				: FindClassOverride(type, target);
+			if (implementation != null)
+			{
+				methodBase = CloseGenericMethod(implementation, target);
+			}
 		}
 		valueStack.AddItem(new MethodBaseWrapper(methodBase));
 	}
@@ -221,6 +263,28 @@
 	}
 
 	/// <summary>
+	/// Walks up from the receiver's type toward the declaring type of `target` and gives the first
+	/// declared method that occupies the same virtual slot, or null when there is none.
+	/// </summary>
+	private static MethodInfo FindClassOverride(Type receiverType, MethodInfo target)
+	{
+		MethodInfo slotDefinition = GetSlotDefinition(target);
+		Type type = receiverType;
+		while (type != null && type != target.DeclaringType)
+		{
+			foreach (MethodInfo candidate in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (candidate.IsVirtual && candidate.Name == target.Name && GetSlotDefinition(candidate) == slotDefinition)
+				{
+					return candidate;
+				}
+			}
+			type = type.BaseType;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// For example, Int32 with Int64 gives Int64, Int32 with Double gives Double, and UInt32 with
 	/// Int64 gives Empty. Any other pair, including smaller integer codes, gives Int32.
 	/// </summary>
@@ -281,6 +345,18 @@
 			return TypeCode.Int64;
 		}
 		return TypeCode.Int32;
+	}
+
+	/// <summary>
+	/// Gives the method that introduced the virtual slot of `method`, in its open generic form.
+	/// </summary>
+	private static MethodInfo GetSlotDefinition(MethodInfo method)
+	{
+		if (method.IsGenericMethod)
+		{
+			method = method.GetGenericMethodDefinition();
+		}
+		return method.GetBaseDefinition();
 	}
 
 	private void EmitComparison()
@@ -302,4 +378,17 @@
 		}
 		throw new InvalidOperationException();
 	}
+
+	/// <summary>
+	/// Closes `implementation` over the type arguments of `target`. Without such arguments it is
+	/// given back unchanged.
+	/// </summary>
+	private static MethodInfo CloseGenericMethod(MethodInfo implementation, MethodInfo target)
+	{
+		if (!target.IsGenericMethod || target.IsGenericMethodDefinition)
+		{
+			return implementation;
+		}
+		return implementation.GetGenericMethodDefinition().MakeGenericMethod(target.GetGenericArguments());
+	}
 }
